When a two-line linear dimension request runs and produces nothing, the command that started it cannot find out why. A missing plane, a first edge that is not a straight line, a second edge that is not one, and a cursor position that gives no text point all end in the same silence. After each run, the request should say whether the dimension was created and, if not, which of these inputs stopped it, so the command can ask the user for the right correction. What gets created, and when, must stay as it is.

Execute has two points where it can quietly give up. The first is one condition that joins three tests: mBoundedPlane is not null, GetLinearEdge succeeds for the first edge, and GetLinearEdge succeeds for the second. The second is the call to GetRootTextPointFromCursorPoint, whose failure skips the whole block that adds the dimension. Neither has an else branch, so four different causes lead to one indistinguishable result.

That matters because each cause calls for a different reaction. If the first edge is unsuitable, the user should pick that edge again; if the second is, the first pick is still good. If the cursor gives no text point, both picks are fine and only the pointer needs to move. A command that knows only that nothing appeared can offer no more than a generic hint. The knowledge exists inside Execute for a moment and is then thrown away.

The annotation command's interactor builds this request and keeps it in its mDimensionRequest field. So the object is still at hand after a run, and a readable property on it is the natural place for the answer. That field is probably typed as a base class, in which case the interactor has to keep a typed reference or cast before it can read the property; this still has to be checked when the command starts using it.

I considered reporting through the status argument, since Execute already receives it by ref. I leave it alone. Its meaning probably belongs to the wider request machinery, and writing a value there could change how existing code reacts to a run that today ends quietly. Throwing an exception is worse: a cursor in an awkward spot is ordinary during placement, and code that now survives such a run would start to fail.

So I add a public enum with one value per way a run can end, and a read-only Outcome property. The values are NotCompleted, NoBoundedPlane, FirstEdgeUnresolved, SecondEdgeUnresolved, NoTextPoint and Created. A plain boolean would only repeat the question the caller already has. A text message would push wording and translation into a class whose job is geometry.

The edge values say unresolved rather than curved on purpose. GetLinearEdge returns only true or false, and false probably covers both an edge that is not straight and a tag that no longer leads to an edge. This class cannot tell these apart, so the name should not pretend that it can.

To know which of the three joined tests failed, I have to take the condition apart. A private helper, ResolveInputs, does the tests in turn, stores the matching value and returns false at the first failure. The order stays the same: plane, first edge, second edge. The short circuit stays too, so the second edge is still not looked up when the first one fails. Testing both edges every time would let me report two bad picks at once, but it would add a lookup that does not happen today, and naming the first obstacle is enough to guide a user one step forward.

Take a request with a bounded plane, a circular edge as the first pick and a straight edge as the second. Under the present lines the joined condition is false and Execute returns with no trace of the cause. Under the new lines ResolveInputs stops at the first edge, Execute skips the same block, and Outcome reads FirstEdgeUnresolved. With the picks swapped, the present result is the same silence, while the new value is SecondEdgeUnresolved.

Now take two straight edges and a cursor position from which no text point can be derived. Today the annotation plane is obtained, the text point test fails, and nothing is added. With the change the same calls happen in the same order, and the new else branch sets NoTextPoint. When the text point is found, the dimension is added and attached as before, and Outcome ends as Created.

Repeated runs need care, because the request works from LastCursorPoint and may well be executed again as the pointer moves. A value left over from an earlier run would be misleading, so Execute sets NotCompleted before it tests anything. If one run ends as Created and the next finds no text point, Outcome says NoTextPoint. It describes the latest run only; mgc3DADimension is not cleared by the early exits, and I do not change that, so Outcome is no statement about whether an older dimension object is still held.

Exceptions are the other reason for NotCompleted. I set Created only after AttachAndUpdateDimension returns. If that call or anything before it throws, the exception travels on exactly as it does now and the value stays NotCompleted. That does not promise the drawing is untouched, since the linear dimension may already have been added when the attach step fails. It promises only that the run did not reach one of the known endings, and the same value serves a request that has never been executed.

The additions are compatible with existing code. The constructor keeps its parameters, Execute keeps its signature, and whoever ignores the new property gets the dimensions it gets today. Outcome has no setter, so only the request decides what it reports. The opening comment and the summary on Execute should mention the outcome, because a reader looking for the reason behind an empty run will start there.

A test should pin down each ending separately: a fresh request reads NotCompleted, a null plane gives NoBoundedPlane, and each unresolved edge gives its own value. With both edges unresolved the first must win, which also guards the order. Another case should run one request twice, first with a usable cursor and then with an unusable one, and expect Created followed by NoTextPoint. Finally, a failure thrown from the attach step should reach the caller unchanged and leave NotCompleted behind.

@@ -3,7 +3,8 @@
  * records each edge's tag and occurrence path. Execute later resolves both edges to line segments
  * and measures from the first segment's start to its perpendicular foot on the second line. It
  * projects both ends onto the annotation plane and adds the dimension, with its text placed from
- * the last cursor point.
+ * the last cursor point. After each run, Outcome tells whether the dimension was created or which
+ * input stopped it.
  */
 using System.Runtime.ExceptionServices;
 using Autodesk.Catalyst.Freeway.PlugIns.Objects;
@@ -13,6 +14,31 @@
 
 namespace Autodesk.Catalyst.Freeway.Components.FIRequests
 {
+    /// <summary>
+    /// enum FITwoLineLinear3DACreateOutcome, which tells how the latest run of a
+    /// FITwoLineLinear3DACreateRequest ended
+    /// </summary>
+    public enum FITwoLineLinear3DACreateOutcome
+    {
+        /// <summary>Execute has not run yet, or an exception ended the latest run.</summary>
+        NotCompleted = 0,
+
+        /// <summary>No bounded plane is set, so the dimension has no plane to lie on.</summary>
+        NoBoundedPlane,
+
+        /// <summary>The first edge does not resolve to a line segment.</summary>
+        FirstEdgeUnresolved,
+
+        /// <summary>The second edge does not resolve to a line segment.</summary>
+        SecondEdgeUnresolved,
+
+        /// <summary>No text point can be derived from the last cursor point.</summary>
+        NoTextPoint,
+
+        /// <summary>The dimension was created and attached.</summary>
+        Created
+    }
+
     /// <summary>
     /// class FITwoLineLinear3DACreateRequest, which is the help class to create
     /// Two Line Linear 3D Angular Dimension
@@ -27,6 +53,9 @@
         private FITag.TagIdType mEdgeID2;
         private FreewayOccurrencePath mEdge1Path;
         private FreewayOccurrencePath mEdge2Path;
+
+        // How the latest Execute ended. Each run starts it again from NotCompleted.
+        private FITwoLineLinear3DACreateOutcome mOutcome = FITwoLineLinear3DACreateOutcome.NotCompleted;
 
 
         public FITwoLineLinear3DACreateRequest(FreewayDocument gcDocument,
@@ -62,14 +91,26 @@
         }
 
         /// <summary>
+        /// Tells whether the latest Execute created the dimension and, if it did not, which input
+        /// stopped it. It says nothing about dimensions made by earlier runs.
+        /// </summary>
+        public FITwoLineLinear3DACreateOutcome Outcome
+        {
+            get { return mOutcome; }
+        }
+
+        /// <summary>
         /// Creates the distance between the two parallel lines, from the first line's start to its foot on the second.
+        /// Outcome holds the result of the run afterwards.
         /// </summary>
         public override void Execute(ref FreewayStatus status)
         {
             LineSeg3d line1 = null;
             LineSeg3d line2 = null;
+            // The result of an earlier run must not survive if this one throws.
+            mOutcome = FITwoLineLinear3DACreateOutcome.NotCompleted;
             // Nothing is created unless a bounded plane is set and both edges resolve to lines.
-            if (mBoundedPlane != null && GetLinearEdge(this.mEdgeID1, this.mEdge1Path, ref line1) && GetLinearEdge(this.mEdgeID2, this.mEdge2Path, ref line2))
+            if (ResolveInputs(ref line1, ref line2))
             {
                 mFreewayAnnotationPlane = FIAnnotationPlaneRequest.GetAnnotationPlane(GetFreewayComponent(), mBoundedPlane, !GetPreviewFlag());
                 Vector3d rootAlignment = WorldToRoot(mFreewayAnnotationPlane.WorldPlaneNormal);
@@ -84,7 +125,7 @@
                 Point3d pt2 = WorldToRoot(FIRealDwg.PointProjectToPlane(foot, mFreewayAnnotationPlane));
                 Point3d pt3 = new Point3d(); // Text position of the dimension
                 // If no text point can be derived from the cursor, no drawing dimension is added
-                // and no dimension object is made.
+                // and no dimension object is made. The outcome is then NoTextPoint.
                 if (GetRootTextPointFromCursorPoint(LastCursorPoint, mFreewayAnnotationPlane, ref pt3))
                 {
                     pt3 = CalculateDistanceDimMiddleTextPosition(pt1, pt2, pt3);
@@ -95,8 +136,40 @@
                     mgc3DADimension = new Freeway3DATwoLineLinearDim(GetFreewayComponent(), mFreewayAnnotationPlane, dimensionId, pt3,
                         this.mEdgeID1, this.mEdge1Path, this.mEdgeID2, this.mEdge2Path);
                     AttachAndUpdateDimension();
+                    mOutcome = FITwoLineLinear3DACreateOutcome.Created;
+                }
+                else
+                {
+                    mOutcome = FITwoLineLinear3DACreateOutcome.NoTextPoint;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the bounded plane and resolves both edges to line segments, in that order. At the
+        /// first failure it records the matching outcome and returns false.
+        /// </summary>
+        private bool ResolveInputs(ref LineSeg3d line1, ref LineSeg3d line2)
+        {
+            if (mBoundedPlane == null)
+            {
+                mOutcome = FITwoLineLinear3DACreateOutcome.NoBoundedPlane;
+                return false;
+            }
+
+            if (!GetLinearEdge(this.mEdgeID1, this.mEdge1Path, ref line1))
+            {
+                mOutcome = FITwoLineLinear3DACreateOutcome.FirstEdgeUnresolved;
+                return false;
+            }
+
+            if (!GetLinearEdge(this.mEdgeID2, this.mEdge2Path, ref line2))
+            {
+                mOutcome = FITwoLineLinear3DACreateOutcome.SecondEdgeUnresolved;
+                return false;
+            }
+
+            return true;
         }
 
         [HandleProcessCorruptedStateExceptions]
